An arrow can carry a head at its end or at both ends, but not at its start alone. The only way to get an arrow that points back at where the drag began is to draw it and then flip its direction. Arrow styles should include a head on the start point only, drawn and bounded just like the existing styles.

Two things decide where heads are drawn today: the `ArrowHeadStyle` enum, which has only `None`, `End` and `Both`, and one branch in `Rebuild`. Once the shaft is at least 1 unit long and neither the shape nor the style is `None`, `Rebuild` always calls `AddHeadShape` for `_end` and assigns its return value to `to`. Only `Both` adds a second call for `_start`. That leaves no way to put a head on the start point alone. Callers that want one probably swap `Start` and `End`, as the flip-direction history action already does. That changes the geometry the user drew, including which endpoint handle is which.

The fix is a fourth style, `Start`. I add it as the last enum member so `None`, `End` and `Both` keep their numeric values. The serializer writes the style with `ToString` and parses it back, so existing saved data keeps working, and a saved "Start" probably round-trips through the same parser. In `Rebuild`, the end head is drawn unless the style is `Start`, and the start head is drawn for `Start` or `Both`. The start call already passes the reversed direction and the reversed normal, so it needs no new arithmetic. I also considered swapping `_start` and `_end` inside `Rebuild` for this style. I rejected that because `from` and `to` would then come out reversed.

Nothing else in the class needs to change. `LogicalBounds` only asks whether the style is `None`, so a start-only arrow gets the same head padding as `End`. `HitTest` applies the head reach along the whole shaft whatever the style. `InkBounds` measures whatever geometry was built. The outer guard still requires a style other than `None`, and its zero-length check still protects the division for the new style. A caller that compares against `Both`, such as the region arrow's minimum-length rule, treats `Start` like `End`, which is correct because there is one head. The properties panel probably needs to offer the new value separately.

Example: Start (0,0), End (100,0), thickness 4, Triangle, so the head length is max(19.2, 12) = 19.2. With `End`, the shaft today runs from (0,0) to (100 − 17.28, 0) = (82.72, 0), with the triangle tip at (100,0). With the new `Start` style, the only head has its tip at (0,0) and faces (−1,0). Its shaft stop is (17.28, 0), so the shaft runs from (17.28,0) to (100,0), and the end is left bare with its round cap. In both cases the logical pad is max(2, 14.4) = 14.4.

A test should build a start-only arrow and check three things: the head geometry's bounds sit around the origin and not around (100,0), the shaft begins at 17.28, and the `LogicalBounds` match those of the `End` arrow. It should also check that `End` and `Both` still produce exactly the geometry they produce today.

@@ -38,6 +38,10 @@
         None,
         End,
         Both,
+        /// <summary>
+        /// A head on the start point only. Kept last so the existing values keep their numbers.
+        /// </summary>
+        Start,
     }
 
     /// <summary>
@@ -213,8 +217,12 @@
                 var u = d / d.Length;
                 // The normal (-u.Y, u.X) is the direction turned a quarter turn; for example, u =
                 // (1,0) gives n = (0,1).
-                to = AddHeadShape(_headShape, _thickness, hc, lc, _end, u.X, u.Y, -u.Y, u.X, null);
-                if (_headStyle == ArrowHeadStyle.Both)
+                // Every style except Start puts a head on the end point.
+                if (_headStyle != ArrowHeadStyle.Start)
+                    to = AddHeadShape(_headShape, _thickness, hc, lc, _end, u.X, u.Y, -u.Y, u.X, null);
+                // The start head faces back along the shaft, so both the direction and the normal
+                // are reversed.
+                if (_headStyle is ArrowHeadStyle.Start or ArrowHeadStyle.Both)
                     from = AddHeadShape(_headShape, _thickness, hc, lc, _start, -u.X, -u.Y, u.Y, -u.X, null);
             }
             // The shaft is added after the heads, into the same context that may already hold open
